Query results from GetTableBySQL are not always faithful to what SQLite returns. A query that yields two columns with the same name, such as a join selecting id from both tables, makes the whole call fail and return null, and leaks the native result array. An empty text value comes back as DBNull, so callers cannot tell it from NULL. Column names are decoded differently from values, which garbles non-ASCII aliases. Every result set should load, with unique column names, empty text kept distinct from NULL, consistent UTF-8 names, and the native array always released.

GetTableBySQL asks the native layer for a table through SQLiteGetTable. The native layer writes the address of a flat pointer array into a pointer-sized slot. CreateColumns walks the first cCount pointers and adds one string column per name. CreateRows then walks rCount groups of cCount value pointers, and each group becomes a DataRow. The whole body sits in a try whose catch logs the exception and returns null. SQLiteFreeTable is called in the try, only after both helpers have finished.

That ordering is the first real problem. If anything throws while the table is being built, control jumps to the catch, and the native array is never released. The finally only frees the managed slot from AllocHGlobal. The most likely way to throw there is a duplicate column name. CreateColumns calls dt.Columns.Add with the raw name, and a DataTable refuses a second column with a name it already holds.

Take a query like SELECT a.id, b.id FROM a JOIN b ON a.k = b.k. Today the first Add("id") succeeds and the second throws DuplicateNameException. The catch logs it and returns null, and the array that SQLiteGetTable allocated is leaked. The query is perfectly valid SQL, yet the caller gets nothing. The wrapper in the rest of the program passes arbitrary SQL straight into GetTableBySQL, so this surfaces as a null result.

The second problem is in CreateRow. It only fills a cell when the value pointer is non-null and at least one byte was read before the terminating zero. A zero-length string therefore leaves the cell as DBNull. The comment admits that empty text and NULL come back the same, but that is a loss of information: SQLite keeps them apart, and code that checks for DBNull to mean "no value" misreads every empty string. For SELECT '' AS a, NULL AS b, the present code gives a row where both a and b are DBNull. I want a to be "" and b to stay DBNull.

The third problem is the mismatch in decoding. Values are collected byte by byte and decoded as UTF-8. Names go through Marshal.PtrToStringAnsi, which uses the ANSI code page of the system. SQLite hands out UTF-8 for both. On a system whose ANSI code page is not UTF-8, an alias like größe comes back as mojibake in the column name while the same text in a cell decodes correctly.

I want one small helper, ReadUtf8, to read any zero-terminated native string. A null pointer gives null, and anything else gives the decoded string, possibly empty. It counts bytes until the zero with Marshal.ReadByte, copies them in one Marshal.Copy into a byte array, and decodes with Encoding.UTF8. That also replaces the List<byte> that grows one byte at a time. Both CreateColumns and CreateRow use it, so names and values are decoded the same way by construction. In CreateRow, the rule becomes simple: a null result leaves DBNull and any other result, including "", is stored.

For duplicate names, I considered letting the DataTable pick names, or prefixing every column with its position. Positional names would break every caller that indexes by the real column name, which for single-table queries is the common case. The least surprising rule is to keep the first occurrence as it is and give later ones a numeric suffix. So id and id becomes id and id_2, and a third id becomes id_3. A second helper, UniqueColumnName, returns the name unchanged when dt.Columns.Contains reports no match. Otherwise it tries name_2, name_3 and so on until one is free. That loop also copes with a query that already has a real column called id_2: SELECT id, id_2, id yields id, id_2 and id_3.

DataColumnCollection.Contains also matches a name that differs only in case when there is no exact match. So ID followed by id gives ID and id_2. That suits SQLite, which treats column names without regard to case, and it keeps lookups by name on the resulting table unambiguous.

A null or empty name should not reach Contains. A null name would likely throw there, and an empty name has nothing to suffix. Today PtrToStringAnsi on a null pointer yields null, and Columns.Add(null) lets the collection assign a default ColumnN name. I keep that behaviour by calling the parameterless Columns.Add() whenever the decoded name is null or empty. That call also picks a free default name by itself.

For the leak, the native array has to be freed in the finally, but only when the call actually succeeded. AllocHGlobal returns uninitialised memory. If SQLiteGetTable fails, I cannot trust whatever sits in the slot. So I write IntPtr.Zero into it right after allocation, declare startAddr before the try as IntPtr.Zero, and assign it only after ThrowException has returned normally. The finally frees startAddr when it is non-zero and then frees the slot as before.

A failing statement therefore still raises SQLiteException through ThrowException. It is still caught, logged and reported as null, and nothing native is freed twice or from garbage. A successful call whose conversion fails now releases the array instead of leaking it. On success the array is freed after AcceptChanges and the return value have been computed. That is still after every string has been copied, so the table owns no native memory.

Several comments have to follow. The header comment at the top gains a sentence on the decoding, the NULL handling, the suffixing and the release. The comment on the pointer slot mentions the zeroing. The CreateColumns comment no longer says names are read as ANSI. The CreateRow comment no longer says empty text and NULL come back the same. GetTableByName needs nothing, because it only wraps GetTableBySQL and sets TableName on a non-null result. ExecuteSQL and ThrowException are untouched. One difference callers will notice is that empty text now arrives as "" rather than DBNull, and that is exactly what the task asks for.

Tests should pin the join with two id columns, expecting columns id and id_2 and the right values under each. They should cover three repeats, and a case-only difference such as ID and id. The '' versus NULL row should give "" and DBNull. A non-ASCII alias should round-trip as a column name. A query with zero rows should still produce its columns. A failing statement should still return null. Running a duplicate-name query many times in a loop is a reasonable smoke check that memory no longer grows.

@@ -1,7 +1,9 @@
 /*
  * Owns one native SQLite handle and turns its results into ADO.NET DataTables. The constructor
  * opens the file through SQLiteAPI and throws if that fails. GetTableBySQL and GetTableByName read
- * the flat pointer array from SQLiteGetTable into string columns and rows, while the ExecuteSQL
+ * the flat pointer array from SQLiteGetTable into string columns and rows, decoding names and
+ * values as UTF-8, keeping NULL apart from empty text, giving repeated column names a numeric
+ * suffix and freeing the native array even when building the table fails. The ExecuteSQL
  * overloads run statements. Native calls pass their error strings and result code through
  * ThrowException, which raises SQLiteException. The handle stays valid until Close or Dispose,
  * which both release it and zero the field.
@@ -82,8 +84,12 @@
         public DataTable GetTableBySQL(string sql)
         {
             // Pointer-sized slot that receives the address of the native result array; finally
-            // frees it on every path.
+            // frees it on every path. It starts out zeroed so a failed call never leaves an
+            // uninitialised address behind.
             IntPtr pTable = Marshal.AllocHGlobal(IntPtr.Size);
+            Marshal.WriteIntPtr(pTable, IntPtr.Zero);
+            // Address of the native result array, known only once SQLiteGetTable has succeeded.
+            IntPtr startAddr = IntPtr.Zero;
 
             try
             {
@@ -97,14 +103,11 @@
                 // The array holds pointers: first cCount column names, then rCount rows of cCount
                 // values, row after row. Example with 2 columns, 3 rows and 8-byte pointers: names
                 // at offsets 0 and 8, row 0 at 16 and 24, row 2 at 48 and 56.
-                IntPtr startAddr = Marshal.ReadIntPtr(pTable);
+                startAddr = Marshal.ReadIntPtr(pTable);
 
                 DataTable table = new DataTable();
                 int offset = CreateColumns(table, startAddr, cCount);
                 CreateRows(table, startAddr, offset, rCount, cCount);
-
-                // The native array is released once every string has been copied into the table.
-                SQLiteAPI.SQLiteFreeTable(startAddr);
 
                 // Marks the loaded rows Unchanged, so later GetChanges calls see only edits made
                 // after loading.
@@ -120,6 +123,10 @@
             }
             finally
             {
+                // The native array is released on every path once the call has succeeded, also
+                // when building the table fails part way; every string has been copied by then.
+                if (startAddr != IntPtr.Zero)
+                    SQLiteAPI.SQLiteFreeTable(startAddr);
                 Marshal.FreeHGlobal(pTable);
             }
         }
@@ -228,12 +235,32 @@
             for (int cIdx = 0; cIdx < column; cIdx++)
             {
                 IntPtr pName = Marshal.ReadIntPtr(startAddr, offset);
-                // Names are read as ANSI while values are read as UTF-8; columns get the default
-                // string type.
-                dt.Columns.Add(Marshal.PtrToStringAnsi(pName));
+                // Names are read as UTF-8 like the values, and a name already taken by an earlier
+                // column gets a numeric suffix, so a join selecting id twice yields id and id_2
+                // instead of failing. Columns get the default string type.
+                string name = ReadUtf8(pName);
+                if (string.IsNullOrEmpty(name))
+                    dt.Columns.Add();
+                else
+                    dt.Columns.Add(UniqueColumnName(dt, name));
                 offset += IntPtr.Size;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Pick a column name not yet used in the table
+        /// </summary>
+        private string UniqueColumnName(DataTable dt, string name)
+        {
+            // Contains also matches names that differ only in case, as SQLite does for columns.
+            if (!dt.Columns.Contains(name))
+                return name;
+
+            int suffix = 2;
+            while (dt.Columns.Contains(name + "_" + suffix))
+                suffix++;
+            return name + "_" + suffix;
         }
 
         /// <summary>
@@ -259,32 +286,34 @@
             for (int cc = 0; cc < column; cc++)
             {
                 IntPtr pData = Marshal.ReadIntPtr(startAddr, offset);
-                // A null pointer (SQL NULL) or a zero-length string leaves the cell as DBNull, so
-                // empty text and NULL come back the same.
-                if (pData != IntPtr.Zero)
-                {
-                    List<byte> byteArray = new List<byte>();
-                    int ccOffset = 0;
-                    while (true)
-                    {
-                        // Bytes are read one at a time up to the terminating zero, then decoded as
-                        // UTF-8.
-                        byte b = Marshal.ReadByte(pData, ccOffset);
-
-                        if (b == 0)//end
-                            break;
-
-                        byteArray.Add(b);
-                        ccOffset++;
-                    }
-                    if (byteArray.Count != 0)
-                        dr[cc] = Encoding.UTF8.GetString(byteArray.ToArray());
-                }
+                // Only a null pointer (SQL NULL) leaves the cell as DBNull; a zero-length string
+                // is stored as an empty string, so empty text and NULL stay distinct.
+                string value = ReadUtf8(pData);
+                if (value != null)
+                    dr[cc] = value;
                 offset += IntPtr.Size;
             }
             dt.Rows.Add(dr);
 
             return offset;
+        }
+
+        /// <summary>
+        /// Read a zero-terminated UTF-8 string
+        /// </summary>
+        private string ReadUtf8(IntPtr p)
+        {
+            // A null pointer gives null; an empty native string gives an empty string.
+            if (p == IntPtr.Zero)
+                return null;
+
+            int length = 0;
+            while (Marshal.ReadByte(p, length) != 0)
+                length++;
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(p, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         #endregion
